Each kind of pending abnormal process gets the same message list: one pair of searched states, the first eight rows, and one way of composing the text. A kind that needs something different can only rework the finished list. By then the result row is gone, and an entry it discards leaves a gap that a later row could have filled. Let each kind choose its searched states, entry limit, listed rows and entry text, with the limit counting only listed entries. Kinds that choose nothing must return exactly what they return now.

The base class promises that a kind of abnormal process only has to state its code and its message type, and Get does the rest. That holds while all kinds want the same list. Everything else is written straight into the body of Get: the two state filters, the stopping point of eight, and the composition of Context. None of it can be varied separately.

The only opening a subclass has is Get itself, which is virtual. BackToSchoolMessage, SuspendSchoolingMassge and TransferInMessage all override it and start from base.Get. What they receive is a list of finished MessageBox objects, in which this code has set an id, a text and a type. Any other column of the search result is lost by then, so a kind that wants one probably has to look the record up again.

The limit makes this worse. The loop starts i at 1, adds a message for every row, and breaks once i equals 8. The cut is therefore made before a subclass can express any opinion about the rows. If a kind discards entries afterwards, it ends up with fewer than eight even when the table still holds suitable rows further down.

Take a result of ten rows where a kind does not want the first three. Today the base returns messages for rows one to eight, and dropping three of them leaves five; rows nine and ten are never considered. If the decision is made inside the loop and only listed messages count, the same result gives rows four to ten, which is seven messages. That is everything suitable that the table has.

I therefore want to turn the fixed choices into protected virtual members whose defaults are today's values. SearchStatus and SearchTStatus return the integer values of NotAudit and NotFinished, MaxMessageCount returns 8, IsListed accepts every row, and BuildContext composes the bracketed applicant name followed by the student's name. Get keeps the sequence and asks these members at the points where it now uses constants.

I considered making the members abstract, as MessageType and AbnormalProcessCode are. That would force every existing subclass to repeat the same defaults, and none of them would compile until it did. I also considered passing the choices to Get as extra arguments, but the signature is what the overriding classes rely on, and the choices belong to the kind of process rather than to whoever asks for the messages.

The state members are typed as int rather than as the enum. The search parameters already receive the values cast to int, so what reaches the procedure by default is the same type and the same value. I leave the organisation filters alone: they follow the account's city organisation, and widening them is a separate question about who may see what.

In the loop I check the limit before doing anything with the row, and use the list's own Count instead of a separate counter. With nine rows and the default limit, the present code adds the eighth message, finds i equal to 8 and breaks. The new code adds the eighth, reaches the ninth row with Count at 8 and breaks there. Both return eight messages in the same order. With exactly eight rows the new loop simply runs out, again with eight. Checking first also gives a limit of zero its natural meaning, an empty list, where a check after the addition would let one message through.

IsListed comes after the limit check, so it is never asked about rows that could not be shown anyway. That matters if a kind's decision is costly. A rejected row is skipped before a MessageBox is created, and it takes no place in the list. MessageId and MessageType stay outside the new choices: the id is the record's AbnormalId, which whatever opens the entry probably depends on, and the type already has its own abstract member.

For the text, a row whose ApplyAccountName is "Clerk A" and whose StudentName is "Student B" gives "[Clerk A]Student B" today, and the default BuildContext returns the same string from the same two columns. A kind that overrides it receives the whole DataRow and can use any column the search returns, while the base still fills in the id and the type.

The existing overrides of Get keep compiling and receive the same list from base.Get, because the defaults reproduce the present values. Whether some of them could now drop their own Get in favour of one of these members still has to be checked class by class, and I would not tie that to this work. The comments at the top of the source and on the class speak of fixed filters and of subclasses supplying only two things, so they have to be reworded, as does the remark beside the state filters. Get also deserves a short summary that points to the narrower members.

A test can pin down the row-level members without a database: a small derived class handed a DataRow from a hand-built table should accept the row and produce the bracketed text by default. The loop is harder to isolate, since Get creates its DataManager itself, so it probably needs a prepared data set. There I would check nine matching rows giving eight messages by default, the ten-row case above giving seven when the first three are rejected, and a limit of zero giving none.

@@ -1,7 +1,8 @@
 /*
  * Builds message-box entries for pending abnormal processes of one kind. Subclasses supply the
- * process code and the message type. Get runs the active-change search procedure with fixed
- * filters and turns up to eight result rows into messages.
+ * process code and the message type, and may also change the searched states, the number of
+ * entries, which rows are listed and how an entry reads. Get runs the active-change search
+ * procedure and turns the listed result rows, by default eight at most, into messages.
  */
 using System.Collections.Generic;
 using Srm.Model.DTO.Message;
@@ -21,14 +22,38 @@
 
     /// <summary>
     /// Subclasses fix which process is listed through AbnormalProcessCode and label the entries
-    /// with MessageType.
+    /// with MessageType. The protected virtual members hold the defaults shared by all kinds; a
+    /// subclass overrides one only where its kind differs.
     /// </summary>
     public abstract class AbnormalProcessMessage : IMessageBox
     {
         public abstract string MessageType { get; }
         public abstract int AbnormalProcessCode { get;  }
+
+        // Sent to the search as Status.
+        protected virtual int SearchStatus
+        {
+            get { return (int)AbnormalProcessStatus.NotAudit; }
+        }
+
+        // Sent to the search as TStatus.
+        protected virtual int SearchTStatus
+        {
+            get { return (int)AbnormalProcessStatus.NotFinished; }
+        }
+
+        // The most messages Get returns. Rows refused by IsListed do not count.
+        protected virtual int MaxMessageCount
+        {
+            get { return 8; }
+        }
+
         #region IMessageBox 成员
 
+        /// <summary>
+        /// Lists the pending processes of this kind. To change the states, limit, rows or text,
+        /// override the protected members rather than this method.
+        /// </summary>
         public virtual List<MessageBox> Get(string AccountId,int AppId)
         {
             IDataManager dmRoll = new DataManager();
@@ -49,10 +74,10 @@
             dataParamterRoll.Add("ApplyStartDateTime", "");
             dataParamterRoll.Add("ApplyEndDateTime", "");
             dataParamterRoll.Add("SchoolingGradeId", "0");
-            // Only records in the NotAudit and NotFinished states are requested (as Status and
-            // TStatus). The account's city org is sent as both OrgId and AuditOrgId.
-            dataParamterRoll.Add("Status", (int)AbnormalProcessStatus.NotAudit);
-            dataParamterRoll.Add("TStatus", (int)AbnormalProcessStatus.NotFinished);
+            // The subclass may choose the requested states. The account's city org is sent as
+            // both OrgId and AuditOrgId.
+            dataParamterRoll.Add("Status", this.SearchStatus);
+            dataParamterRoll.Add("TStatus", this.SearchTStatus);
             dataParamterRoll.Add("OrgId", accountInfo.OrgFramework.CityOrgId);
             dataParamterRoll.Add("SchoolOrgId", 0);
             dataParamterRoll.Add("GradeOrgId", 0);
@@ -68,30 +93,26 @@
 
             if (dsRoll != null)
             {
-                // i counts the rows already added. After the eighth row is added, i equals 8 and
-                // the loop stops, so at most eight messages come back even if the table holds
-                // more.
-                int i = 1;
-
                 foreach (DataRow dr in dsRoll.Tables[0].Rows)
                 {
+                    // Only listed messages count towards the limit, so a later row can take the
+                    // place of a refused one.
+                    if (messageBoxList.Count >= this.MaxMessageCount)
+                    {
+                        break;
+                    }
+
+                    if (!this.IsListed(dr))
+                    {
+                        continue;
+                    }
+
                     MessageBox messageBox = new MessageBox();
                     messageBox.MessageId = dr["AbnormalId"].ToString();
-                    // Context is the applicant's name in square brackets, followed by the
-                    // student's name.
-                    messageBox.Context = "[" + dr["ApplyAccountName"].ToString() + "]" + dr["StudentName"].ToString();
+                    messageBox.Context = this.BuildContext(dr);
                     messageBox.MessageType = this.MessageType;
 
                     messageBoxList.Add(messageBox);
-
-                    if (i == 8)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        i++;
-                    }
                 }
                 
             }
@@ -101,5 +122,17 @@
         }
     
         #endregion
+
+        // Decides whether a result row becomes a message. By default every row does.
+        protected virtual bool IsListed(DataRow dr)
+        {
+            return true;
+        }
+
+        // By default the applicant's name in square brackets, followed by the student's name.
+        protected virtual string BuildContext(DataRow dr)
+        {
+            return "[" + dr["ApplyAccountName"].ToString() + "]" + dr["StudentName"].ToString();
+        }
     }
 }
